The impact feedback for the top is fixed in code. The camera-shake bands start at 25, 30 and 45 damage, and top hits spawn 2, 3 or 4 sparks. Nothing can be tuned from the inspector, so balancing how hits feel means editing the script. Wall hits shake the camera but never spawn sparks, and there is no way to turn that on.

The bands and spark counts should be adjustable in the inspector, and wall sparks should be optional. The defaults must keep today's behaviour exactly, including for tops that are set up from code.

Each branch in `OnTriggerEnter2D` ends in a threshold ladder. For a hit on CircleRingPrototype2, `TopDamage` is compared against literal bands: at least 25 and under 30 gives `Shake.CamShake()` plus two `SparkCreate` coroutines, at least 30 and under 45 gives `CamShake2()` plus three, and 45 or more gives `CamShake3()` plus four. The wall branch has the same three comparisons on `SelfDamage` and calls the same three shake methods, but spawns no sparks at all. The numbers appear twice, once per branch, and the spark counts show up only as repeated `StartCoroutine` lines.

The weakness is that these are tuning values, not logic. Damage here comes from rounded movement speeds plus whatever `Damage` has built up inside the 0.3 s hit window. Where a hit lands on the 25/30/45 scale therefore depends heavily on how fast NewMoveScript1 moves the top. Changing the speeds or the amplify pickup's `BonusDamage` shifts the feel of every hit, and the only way to rebalance is to edit two copies of the same ladder by hand. The comment above the top ladder already calls it "the thesholding function", which treats it as one thing even though the code holds it twice.

I want the three band floors and the three spark counts as public fields, next to the other inspector-assigned values. I also want a bool that lets wall hits spawn sparks. Their initialisers carry today's values: 25, 30 and 45 for the floors, 2, 3 and 4 for the counts, and false for wall sparks. Field initialisers matter here because at least one setup path builds the top with `AddComponent<CollisionScript>()` and only assigns `Sparks` and `DamageDisplay`. That path never opens an inspector, so it must get exactly today's behaviour from the defaults. PowerScript reads `Damage` from the component, and nothing about `Damage` changes.

Both ladders collapse into one private method that takes the damage amount, a spawn position and whether to spawn sparks. It keeps the three-way if/else-if shape with the same `>=` lower bounds and `<` upper bounds, now read from the fields. It calls the matching shake method and records how many sparks that band wants. After the ladder, it starts that many `SparkCreate` coroutines if sparks were requested. The order stays shake first, then sparks, as in the current top branch. Below the first floor, neither happens, as today.

I prefer this to two other options the code suggests. One is to keep both ladders and just swap the literals for fields. That keeps the duplication, and the wall branch would still need its own spark code bolted on. The other is a table or array of bands. That is more general than the three fixed shake methods on ShakeScript allow: there are exactly three levels because there are exactly three shake calls. Three named float fields and three int fields match that and show up plainly in the inspector.

Spawn position needs care. `SparkCreate` currently takes the `Collider2D` and instantiates at `Collider.transform.position`. For the top hit that is CircleRingPrototype2, a sensible place for sparks. For a wall hit, the collider is whatever carries the "Walls" tag, probably a large ring whose transform sits at the arena's centre. Sparks there would appear nowhere near the impact. So I change `SparkCreate` to take a `Vector3`. The top branch passes `Collider.transform.position`, and the wall branch passes this component's own `transform.position`, which is the top that struck the wall. `Instantiate` still runs synchronously when `StartCoroutine` is called, so the position is still captured at the moment of impact, as the doc comment says. I mend that comment, since it currently promises the struck collider's position for every spark.

With freely editable floors, someone can set them out of order, for example the second floor below the first. With the if/else-if ladder, that silently empties a band rather than breaking anything, but it is confusing. I add an `OnValidate` that lifts `ShakeThreshold2` to at least `ShakeThreshold1` and `ShakeThreshold3` to at least `ShakeThreshold2`, and clamps the spark counts at zero. A negative count would simply spawn nothing through the for loop, but a zero floor keeps the inspector honest. `OnValidate` runs only in the editor. The runtime `AddComponent` path gets the ordered defaults anyway, so it needs no check.

Equal floors are a legitimate choice. If `ShakeThreshold1` and `ShakeThreshold2` are both 30, the light band is empty and 30 goes straight to the medium shake, because the first condition needs `Amount < ShakeThreshold2`. That is a reasonable way to switch a band off, and the validation allows it.

Take a top hit where TopMove's speeds are (-7.4, 20.6) and `Damage` is 0. Rounding gives -7 and 21, absolute values give 7 and 21, so `TopDamage` is 28. Today that hits the 25–30 band: `CamShake()` and two sparks at CircleRingPrototype2. With default fields it is exactly the same, since 28 >= 25 and 28 < 30 and `SparkCount1` is 2. If a designer lowers `ShakeThreshold1` to 20, a 22-damage hit now shakes lightly, where before it did nothing.

Now take a wall hit with speeds (30, -20) and `Damage` 0. `SelfDamage` is 50. Today that gives `CamShake3()` and no sparks. With `WallSparks` false it still gives only `CamShake3()`. With `WallSparks` true it also spawns `SparkCount3`, four sparks by default, at the top's position.

The rest of the collision handling is untouched. The speed reading, rounding, `Hitting` window, health subtraction, `DamageDisplay` texts and the trailing `HitReset` coroutine stay as they are. Only the tail of each branch is replaced by one call. The damage values passed in are the same `TopDamage` and `SelfDamage` locals, already raised to at least 1, so the bands see identical numbers. If `WallSparks` is on and `Sparks` is unassigned, `Instantiate` fails on the wall path the same way the top path already would. Since the code setup assigns `Sparks`, I leave that alone.

The class summary gains a sentence saying the impact bands are set in the inspector and that wall sparks are optional, so the top-level description stays accurate. The comment above the top ladder is reworded to describe the shared call instead of an inline ladder.

A play-mode test should pin down several things. With default fields, damages of 24, 25, 29, 30, 44 and 45 on a top hit give no shake, light, light, medium, medium and heavy, with 0, 2, 2, 3, 3 and 4 spark clones. A wall hit spawns no clones unless `WallSparks` is set, and with it set, the clones appear at the top's position rather than the wall's. It should also check that reordered floors entered in the inspector come back in rising order.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Damage handler for the top driven by NewMoveScript1: hitting CircleRingPrototype2 damages it,
 /// and hitting a wall damages CircleRingPrototype1.
+/// The camera-shake bands and spark counts are set in the inspector, and wall hits can optionally spawn sparks too.
 /// </summary>
 public class CollisionScript : MonoBehaviour {
 
@@ -18,9 +19,27 @@
     private ShakeScript Shake;
     public GameObject Sparks;
 
+    //Impact feedback bands, also assigned in the inspector. The defaults are the 25 / 30 / 45 damage bands.
+    public float ShakeThreshold1 = 25f; //light shake from here up to ShakeThreshold2
+    public float ShakeThreshold2 = 30f; //medium shake from here up to ShakeThreshold3
+    public float ShakeThreshold3 = 45f; //heavy shake from here up
+    public int SparkCount1 = 2; //sparks for the light band
+    public int SparkCount2 = 3; //sparks for the medium band
+    public int SparkCount3 = 4; //sparks for the heavy band
+    public bool WallSparks = false; //when set, wall hits spawn sparks at this top as well
+
     // Start is called before the first frame update
     void Start(){
         Shake = GameObject.FindGameObjectWithTag("GameController").GetComponent<ShakeScript>();
+    }
+
+    // Keeps the bands in rising order and the spark counts non-negative while they are tuned in the inspector.
+    void OnValidate(){
+        ShakeThreshold2 = Mathf.Max (ShakeThreshold2, ShakeThreshold1);
+        ShakeThreshold3 = Mathf.Max (ShakeThreshold3, ShakeThreshold2);
+        SparkCount1 = Mathf.Max (SparkCount1, 0);
+        SparkCount2 = Mathf.Max (SparkCount2, 0);
+        SparkCount3 = Mathf.Max (SparkCount3, 0);
     }
 
     // Update is called once per frame
@@ -73,26 +92,8 @@
             Top2.GetComponent <SpinScript> ().SpinHealth -= TopDamage;
             DamageDisplay.text = "Damage Dealt: " + TopDamage;
 
-            //This is the thesholding function for camera shaking & chracter. Each function depends on the amoutn of damage
-            if (TopDamage >= 25 && TopDamage < 30){
-                Shake.CamShake ();
-                StartCoroutine (SparkCreate(Collider));
-                StartCoroutine(SparkCreate(Collider));
-            }
-            else if (TopDamage>=30 && TopDamage <45){
-                Shake.CamShake2();
-                StartCoroutine (SparkCreate(Collider));
-                StartCoroutine(SparkCreate(Collider));
-                StartCoroutine(SparkCreate(Collider));
-            }
-            else if (TopDamage >=45){
-                Shake.CamShake3();
-                StartCoroutine (SparkCreate(Collider));
-                StartCoroutine(SparkCreate(Collider));
-                StartCoroutine(SparkCreate(Collider));
-                StartCoroutine(SparkCreate(Collider));
-
-            }
+            //Camera shaking & sparks depend on which inspector band the damage falls in. Sparks spawn at the struck top.
+            ImpactFeedback (TopDamage, Collider.transform.position, true);
         }
         // This section is the same as the above object detection but it is for the wall.
         if (Collider.gameObject.tag == "Walls") {
@@ -119,15 +120,8 @@
             Wall.GetComponent <SpinScript> ().SpinHealth -= SelfDamage;
             DamageDisplay.text = "Self-Damage Dealt: " + SelfDamage;
 
-            if (SelfDamage >= 25 && SelfDamage < 30){
-                Shake.CamShake ();
-            }
-            else if (SelfDamage>=30 && SelfDamage <45){
-                Shake.CamShake2();
-            }
-            else if (SelfDamage >=45){
-                Shake.CamShake3();
-            }
+            //Same bands as above. Sparks only when WallSparks is set, spawned at this top rather than at the wall.
+            ImpactFeedback (SelfDamage, transform.position, WallSparks);
         }
             // Every trigger entry starts a reset, so an earlier reset can clear Hitting before a
             // later hit's window has run its full time.
@@ -138,11 +132,35 @@
         Hitting = false;
     }
     /// <summary>
-    /// Spawns at the struck collider's position at the moment of impact and removes the clone after
+    /// Shakes the camera for the band the damage falls in and, when asked, spawns that band's number of
+    /// sparks at Position. Damage below ShakeThreshold1 gives neither.
+    /// </summary>
+    void ImpactFeedback(float Amount, Vector3 Position, bool SpawnSparks){
+        int SparkCount = 0;
+        if (Amount >= ShakeThreshold1 && Amount < ShakeThreshold2){
+            Shake.CamShake ();
+            SparkCount = SparkCount1;
+        }
+        else if (Amount >= ShakeThreshold2 && Amount < ShakeThreshold3){
+            Shake.CamShake2();
+            SparkCount = SparkCount2;
+        }
+        else if (Amount >= ShakeThreshold3){
+            Shake.CamShake3();
+            SparkCount = SparkCount3;
+        }
+        if (SpawnSparks) {
+            for (int i = 0; i < SparkCount; i++){
+                StartCoroutine (SparkCreate(Position));
+            }
+        }
+    }
+    /// <summary>
+    /// Spawns at the given position, taken at the moment of impact, and removes the clone after
     /// 1 s.
     /// </summary>
-    IEnumerator SparkCreate(Collider2D Collider) {
-        GameObject SparkClone = Instantiate(Sparks, Collider.transform.position, Quaternion.identity);
+    IEnumerator SparkCreate(Vector3 Position) {
+        GameObject SparkClone = Instantiate(Sparks, Position, Quaternion.identity);
         yield return new WaitForSeconds (1f);
         Destroy (SparkClone);
     }
